Combining ranker files can fail without the caller ever finding out. A missing or locked input file throws straight out of the start call instead of being reported. An empty file list or a worker count below one makes the background step crash or wait forever. A worker that throws while comparing lines is silently ignored, so the output can still contain overlapping lines. A failure while writing the output escapes a background thread and leaves the run marked as running. Every such failure should be reported through the existing Error event, and the run should then stop as not running.

The processor runs in two stages. Process works on the caller's thread and hands off to background threads. Callers learn the outcome only through events and the IsRunning flag. The command-line entry point attaches an Error handler and then loops while IsRunning is true. The tests spin until IsRunning goes false and collect Error messages. So two things must hold for any failure: it reaches Error, and IsRunning is cleared. Today several failures do neither.

In Process, each file goes through ReadRankerFile. Only a null return, meaning a parse failure, is turned into "Invalid ranker file!" on Error. As far as I can tell the reader opens the file itself. A missing file, a bad path or an access problem therefore probably throws straight out of Process. That is inconsistent with how the catchment table is handled a few lines earlier: there a constructor exception is caught, IsRunning is cleared and the message goes to Error. I want read failures handled the same way. I will wrap the ReadRankerFile call in a try/catch, clear IsRunning and raise Error with "Could not read ranker file!", the filename and the exception message. The existing null path keeps its text unchanged, because callers may show it.

Two inputs are never checked at all. The comment at the WaitOne in RemoveDuplicates says it plainly: the signal comes from a completing worker, so numWorkers must be at least one. With zero workers, DoCombineBackgroundWorkers starts nothing, nobody calls Set, and the step-two thread blocks forever. The command-line loop on IsRunning then never ends. An empty filename list is no better. Step two takes the first file as the primary, so with no files it would most likely throw on a background thread. Both cases can be rejected at the top of Process, on the caller's thread, before anything starts. They follow the same pattern as the other early exits: IsRunning false, then OnError. The messages are "No ranker files to combine!" and "At least one worker is needed to combine ranker files!".

The worker problem is less obvious. CombineWorker_DoWork runs inside a BackgroundWorker, which catches any exception from DoWork and hands it to RunWorkerCompleted as e.Error. CombineWorker_RunWorkerCompleted never looks at e.Error. It marks the worker complete, scans the list and sets the event. If a worker throws, the line it was handling is never compared and so is never recorded as a duplicate. The pass still counts as successful, that line is appended to the primary, and the output carries a line that should have been dropped. Nothing tells the user.

To fix this, I will record the first failure's message in a field under _lock inside the completion handler. Only the first message is kept, so one root cause is reported rather than whichever failure came last. The field is cleared before each pass starts, next to where _currentDuplicateLineIndexes is rebuilt. After WaitOne, RemoveDuplicates checks IsCancelled first, as it does today, and then checks this field. If it is set, the merge stops without touching the current file, and an error message is built from "Error combining ranker file!", the secondary file's Name and the worker's message. A cancel and a failure in the same pass report Cancelled, because the user asked for that and it comes first.

The other workers should not keep grinding through a pass whose result will be thrown away. CombineWorker_DoWork already polls IsCancelled after each primary line. I will extend that check so it also returns when the failure message is set. The workers read the field without the lock. That is why I make it volatile: a reference read is atomic, and volatile makes the store from the completion handler visible promptly.

I considered reusing IsCancelled for this, by having the completion handler set it on failure. That would make the existing code stop everything for free. It would also report a crash as a user cancel and raise Cancelled, which is exactly the silent outcome I am trying to remove. A separate field keeps the two meanings apart.

The last gap is at the end of RemoveDuplicates. OutputRankerFile and OutputDuplicateIDs create files and write to them on the step-two thread. An output path in a directory that does not exist, or a file held open by another program, makes the FileStream constructor throw there. Nothing above that thread catches it. The exception escapes unhandled, Finished is never raised, and IsRunning is never cleared. I will put a try/catch around exactly those two calls and turn the exception into "Could not write combined ranker file!" with the output filename and the message.

I deliberately do not wrap the whole method body in one try/catch. That would also catch exceptions thrown by subscribers inside OnFinished, and a run could then raise Finished and afterwards Error, which is worse than today. Keeping the catch narrow means only the work is guarded, never the event raising.

The tail of the method becomes a small decision over a local errorMessage, which is set either by a failed pass or by a failed write. With no error and no cancel, the files are written; if that succeeds, EndTime is set and Finished is raised exactly as now. If the run was cancelled and nothing failed, Cancelled is raised as now. If errorMessage is set, Error is raised. In every case IsRunning = false stays the last statement.

One behaviour I keep on purpose: a cancel that arrives while the output is being written still ends in Finished. The cancel test happens once, before writing, just as the present if does. EndTime still stays equal to StartTime on any path other than success. I also update the doc comments on Process and RemoveDuplicates. The old wording, "in either case", no longer covers three outcomes.

Two concrete inputs show the difference. Take numWorkers = 0 with two valid files. Today Process returns, step one runs, and then the step-two WaitOne waits forever. The command-line caller spins on IsRunning for good. With the change, Process raises Error "At least one worker is needed to combine ranker files!" and IsRunning is already false when it returns. Now take two valid files and an output path under a missing directory. Today the merge runs, the write throws on the step-two thread, and no event ever arrives. With the change, Error carries "Could not write combined ranker file!", the path and the reason; Finished is not raised, and IsRunning becomes false.

Tests should pin each path through the Error collection and the SpinUntil on IsRunning. An empty filename list and numWorkers of 0 should each yield exactly one Error with the new text and IsRunning false right after Process returns. A nonexistent input path should yield an Error containing that path, not an exception from Process. An unwritable output path should yield one Error, no Finished and no Cancelled, and IsRunning should clear within the timeout. It is also worth asserting that a normal two-file run still raises only Finished and writes the same output as before. The new branches must not change the success path.

@@ -99,9 +99,17 @@
         private List<int> _currentDuplicateLineIndexes;
 
         /// <summary>
+        /// Message of the first step-two worker that failed in the current pass, or null. It is set
+        /// under _lock by the completion handler and read without it by the other workers, which
+        /// stop early once it is set.
+        /// </summary>
+        private volatile String _workerErrorMessage;
+
+        /// <summary>
         /// Returns straight after starting the worker thread, so Finished, Cancelled or Error
-        /// arrives later on another thread. When a file fails to read, Error is raised, IsRunning is
-        /// cleared and nothing else starts.
+        /// arrives later on another thread. When no filenames are given, numWorkers is below one,
+        /// or a file cannot be opened or parsed, Error is raised on the caller's thread, IsRunning
+        /// is cleared and nothing else starts.
         /// </summary>
         public void Process(List<String> rankerFilenames, CatchmentAttributeTable cat, double overlapPercent, OverlapType overlapType, AreaType areaType, String outputFilename, int numWorkers)
         {
@@ -117,6 +125,21 @@
             this.StartTime = DateTime.Now;
             this.EndTime = StartTime;
 
+            // Step two takes the first file as primary and waits for a completing worker, so an
+            // empty file list or fewer than one worker would fail or hang on a background thread.
+            if (_rankerFilenames.Count == 0)
+            {
+                this.IsRunning = false;
+                OnError(new StatusEventArgs("No ranker files to combine!"));
+                return;
+            }
+            if (_numberOfBackgroundWorkers < 1)
+            {
+                this.IsRunning = false;
+                OnError(new StatusEventArgs("At least one worker is needed to combine ranker files!"));
+                return;
+            }
+
             // Stays null without a table, which leaves every catchment area at 0.
             CatchmentAreaTable catchAreaTable = null;
             if (cat != null)
@@ -135,12 +158,24 @@
                 }
             }
 
-            // Files are read one by one. The first file that cannot be parsed stops the run, and
-            // files already read are discarded.
+            // Files are read one by one. The first file that cannot be opened or parsed stops the
+            // run, and files already read are discarded.
             List<RankerFile> rankerFiles = new List<RankerFile>();
             for (int i = 0; i < _rankerFilenames.Count; i++)
             {
-                RankerFile rankerFile = ReadRankerFile(_rankerFilenames[i]);
+                RankerFile rankerFile;
+                try
+                {
+                    rankerFile = ReadRankerFile(_rankerFilenames[i]);
+                }
+                catch (Exception err)
+                {
+                    // A missing, locked or unreadable file is reported like an invalid one, with
+                    // the reason added.
+                    this.IsRunning = false;
+                    OnError(new StatusEventArgs("Could not read ranker file!\n" + _rankerFilenames[i] + "\n" + err.Message));
+                    return;
+                }
                 if (rankerFile == null)
                 {
                     StatusEventArgs seArgs = new StatusEventArgs("Invalid ranker file!\n" + _rankerFilenames[i]);
@@ -233,11 +268,15 @@
         /// then the overlapping lines are removed and the rest are appended to the primary.
         /// Appended lines join the primary, so a later file is also checked against lines taken
         /// from earlier secondary files. Output is written and Finished raised only if no cancel
-        /// was requested. IsRunning is cleared last in either case.
+        /// was requested and nothing failed. When a worker fails or the output cannot be written,
+        /// Error is raised instead, with neither Finished nor Cancelled. IsRunning is cleared last
+        /// in every case.
         /// </summary>
         public void RemoveDuplicates()
         {
             DateTime startTime = DateTime.Now;
+            // Set by a failed pass or a failed write; it makes Error replace Finished.
+            String errorMessage = null;
 
             for (int i = 0; i < _secondaryRankerFiles.Count; i++)
             {
@@ -254,18 +293,27 @@
                 _currentRankerLineIndex = 0;
 
                 _currentDuplicateLineIndexes = new List<int>();
+                _workerErrorMessage = null;
 
                 DoCombineBackgroundWorkers();
 
                 // Blocks until the last worker's completion handler signals, so the primary list
-                // is not changed while workers read it. The signal comes from a completing worker,
-                // so numWorkers must be at least one.
+                // is not changed while workers read it. The signal comes from a completing worker;
+                // Process rejects fewer than one.
                 _completedAutoResetEvent.WaitOne();
 
                 // A cancelled pass leaves this secondary file unmerged and skips the remaining
                 // ones.
                 if (this.IsCancelled == true)
                 {
+                    break;
+                }
+
+                // A failed worker may have left lines uncompared, so this file is not merged, the
+                // remaining ones are skipped and nothing is written.
+                if (_workerErrorMessage != null)
+                {
+                    errorMessage = "Error combining ranker file!\n" + _currentRankerFile.Name + "\n" + _workerErrorMessage;
                     break;
                 }
 
@@ -282,22 +330,39 @@
                 _primaryRankerFile.Lines.AddRange(_currentRankerFile.Lines);
             }
 
-            if (this.IsCancelled == false)
-            {
-                OutputRankerFile(_primaryRankerFile, _outputFilename);
-                OutputDuplicateIDs(_primaryRankerFile, _outputFilename);
-
-                DateTime endTime = DateTime.Now;
-                TimeSpan timeTaken = endTime.Subtract(startTime);
-
-                this.EndTime = DateTime.Now;
-
-                EventArgs eArgs = new EventArgs();
-                OnFinished(eArgs);
-            }
-            else
+            if (errorMessage == null && this.IsCancelled == false)
+            {
+                // A write failure would otherwise escape this thread unhandled with IsRunning
+                // still set.
+                try
+                {
+                    OutputRankerFile(_primaryRankerFile, _outputFilename);
+                    OutputDuplicateIDs(_primaryRankerFile, _outputFilename);
+                }
+                catch (Exception err)
+                {
+                    errorMessage = "Could not write combined ranker file!\n" + _outputFilename + "\n" + err.Message;
+                }
+
+                if (errorMessage == null)
+                {
+                    DateTime endTime = DateTime.Now;
+                    TimeSpan timeTaken = endTime.Subtract(startTime);
+
+                    this.EndTime = DateTime.Now;
+
+                    EventArgs eArgs = new EventArgs();
+                    OnFinished(eArgs);
+                }
+            }
+            else if (errorMessage == null)
             {
                 OnCancelled(new EventArgs());
+            }
+
+            if (errorMessage != null)
+            {
+                OnError(new StatusEventArgs(errorMessage));
             }
 
             this.IsRunning = false;
@@ -445,9 +510,9 @@
                         }
                     }
 
-                    // Cancel is checked after each primary line, so a worker stops within one
-                    // comparison.
-                    if (this.IsCancelled == true)
+                    // Cancel and a failed sibling worker are checked after each primary line, so a
+                    // worker stops within one comparison.
+                    if (this.IsCancelled == true || _workerErrorMessage != null)
                     {
                         return;
                     }
@@ -476,6 +541,13 @@
                 // that completes last sees every flag set, so the event is set once per pass.
                 ExtendedBackgroundWorker bgWorker = (ExtendedBackgroundWorker)sender;
                 bgWorker.IsCompleted = true;
+
+                // An exception in DoWork arrives here instead of being thrown; the first one is
+                // kept so RemoveDuplicates can report it and the other workers stop.
+                if (e.Error != null && _workerErrorMessage == null)
+                {
+                    _workerErrorMessage = e.Error.Message;
+                }
                 DateTime currentDT = DateTime.Now;
                 TimeSpan ts = currentDT.Subtract(bgWorker.StartTime);
 
